A script that wants several measurements on one region class has to call AddFeature once per feature. For intensity features it also has to repeat the channel, the image component and the display flag every time. This makes scripts long, and one differing argument in the middle is easy to overlook.

Please add AddFeatures to ZenRegionsClass, so that several features of one kind can be given in a single call. Intensity, geometric and image features should each offer the same options as AddFeature does today. Features are added in the order given, and existing AddFeature calls must behave exactly as before.

ZenRegionsClass lets a script add features through a family of AddFeature overloads, and each of them accepts exactly one feature value. The overload turns that value into its member name with ToString and makes one call to this.ias.Core.AddFeature with Name as the first argument. Nothing in the class accepts more than one feature, so a script that needs five measurements has to write five statements.

The repetition hurts most for intensity features. A feature there belongs to a channel, and optionally to an image component and a display flag, so every statement repeats those arguments although only the feature differs. If one statement in a block names another channel by mistake, it still compiles and still adds a feature, only the wrong one. A call that states the shared arguments once removes that class of mistake.

Callers get their instance from GetRegionsClass on the setting, which returns a new ZenRegionsClass with its Name set. The wrapper is therefore the natural place for a batch call, because it already knows the region class and the setting. A script could write its own loop, but then each script would need that loop for each kind of feature.

I add a method named AddFeatures with one overload for each existing AddFeature overload. That gives three for intensity features, two for geometric features and two for image features. Mirroring the family means that a script can move from single calls to a batch without losing an option. The shared arguments come first and the features come last as a params array, so a script can list the values inline or pass an array that it has already built.

Reusing the name AddFeature for the batch is tempting, but the intensity overloads take featureName before channelName, and a params parameter has to be last. The batch form would need a different argument order under the same name, which is confusing to read. A separate plural name avoids that, and it also leaves overload resolution for every existing AddFeature call untouched, since no candidate is added to that method group.

Each batch overload loops over its array and calls the matching AddFeature overload instead of calling the Core directly. The conversion of the image component, the choice of ZenImageComponent.Gray and the use of ToString then stay where they are now. If one of those decisions changes later, the batch follows without a second correction.

The variants without a display flag need some care. The present overloads without isDisplayEnabled call a Core overload that receives no flag at all, so the default is decided on the Core side. I do not want to guess whether that default is true or false. For this reason I keep separate batch overloads with and without the flag, rather than one method with an optional parameter that would have to pick a value.

Take two intensity values a and b, channel "DAPI", the Gray component and display switched on. Today a script writes AddFeature(a, "DAPI", ZenImageComponent.Gray, true) and then the same statement with b. With the new method it writes AddFeatures("DAPI", ZenImageComponent.Gray, true, a, b). The loop makes those same two AddFeature calls, first a and then b, so the Core receives the same arguments in the same order.

For geometric features the shared part is only the flag. AddFeatures(false, g1, g2) calls AddFeature(g1, false) and then AddFeature(g2, false), while AddFeatures(g1, g2) calls the overload without the flag twice. The image features behave the same way with their own enum type. I keep the kinds in separate calls, because the enums are different types and only the intensity kind needs a channel.

An empty array adds nothing, because the loop body never runs. Written inline, AddFeatures() without arguments does not compile, since the geometric and image overloads fit equally well, and the same holds for AddFeatures(true). I accept this, as such a call has no meaning anyway. An array variable of either type is unambiguous even when it has no elements. A typed null array fails in the foreach before any feature is added.

A batch is not atomic. If the Core rejects the second of three features by throwing, the first stays added and the third is never tried, which is also what three consecutive statements give today. Rolling back would mean removing single features, and calling ClearFeatures instead would also drop features that were there before the batch. I therefore let the exception through and state this behaviour in the comment at the top of the class, where a reader looks for the general contract. Repeated values are passed on as they are, so the Core decides about them just as it does for repeated single calls.

Apart from that comment, only new members are needed. The foreach works on plain arrays, so no further using directive is required. Each overload sits beside the AddFeature overload that it uses, inside the existing region for its kind, so that the two can be read and maintained together.

A test should fill one region class through single AddFeature calls and another through AddFeatures, and then compare the resulting features and their order for all seven overloads. It should include the two intensity variants without a flag, because those must leave the display setting to the Core. It should also check that an empty array leaves the features unchanged. Such a test probably needs a real image analysis setting, since the calls go through its Core, and how best to read the features back still has to be checked.

@@ -3,7 +3,8 @@
  * method forwards to the setting in ias, or to its Core, with this.Name as the key, so the object
  * holds no region data of its own. The name is set internally after construction. Instances built
  * with the parameterless constructor have no setting, so the forwarding members require the other
- * constructor.
+ * constructor. AddFeatures takes several features of one kind and passes them one by one to the
+ * matching AddFeature overload, in the order given, so features added before a failure stay added.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,15 +81,48 @@
                                                isDisplayEnabled);
     }
 
+    /// <summary>
+    /// Adds several intensity features that share channel, image component and display flag.
+    /// </summary>
+    public void AddFeatures(String channelName, ZenImageComponent imageComponent, Boolean isDisplayEnabled, params ZenRegionsFeaturesIntensity[] featureNames)
+    {
+      foreach (ZenRegionsFeaturesIntensity featureName in featureNames)
+      {
+        this.AddFeature(featureName, channelName, imageComponent, isDisplayEnabled);
+      }
+    }
+
     public void AddFeature(ZenRegionsFeaturesIntensity featureName, String channelName, ZenImageComponent imageComponent)
     {
       this.ias.Core.AddFeature(Name, featureName.ToString(), channelName, ZenImageAnalysisSetting.ZenImageComponent2ImageComponent(imageComponent));
+    }
+
+    /// <summary>
+    /// Adds several intensity features that share channel and image component.
+    /// </summary>
+    public void AddFeatures(String channelName, ZenImageComponent imageComponent, params ZenRegionsFeaturesIntensity[] featureNames)
+    {
+      foreach (ZenRegionsFeaturesIntensity featureName in featureNames)
+      {
+        this.AddFeature(featureName, channelName, imageComponent);
+      }
     }
 
     public void AddFeature(ZenRegionsFeaturesIntensity featureName, String channelName)
     {
       // Uses the Gray component and passes no display flag.
       this.ias.Core.AddFeature(Name, featureName.ToString(), channelName, ZenImageAnalysisSetting.ZenImageComponent2ImageComponent(ZenImageComponent.Gray));
+    }
+
+    /// <summary>
+    /// Adds several intensity features of one channel, using the Gray component.
+    /// </summary>
+    public void AddFeatures(String channelName, params ZenRegionsFeaturesIntensity[] featureNames)
+    {
+      foreach (ZenRegionsFeaturesIntensity featureName in featureNames)
+      {
+        this.AddFeature(featureName, channelName);
+      }
     }
 
     #endregion
@@ -102,11 +136,33 @@
       this.ias.Core.AddFeature(Name, featureName.ToString(), isDisplayEnabled);
     }
 
+    /// <summary>
+    /// Adds several geometric features that share the display flag.
+    /// </summary>
+    public void AddFeatures(Boolean isDisplayEnabled, params ZenRegionsFeaturesGeometric[] featureNames)
+    {
+      foreach (ZenRegionsFeaturesGeometric featureName in featureNames)
+      {
+        this.AddFeature(featureName, isDisplayEnabled);
+      }
+    }
+
     public void AddFeature(ZenRegionsFeaturesGeometric featureName)
     {
       this.ias.Core.AddFeature(Name, featureName.ToString());
     }
 
+    /// <summary>
+    /// Adds several geometric features without passing a display flag.
+    /// </summary>
+    public void AddFeatures(params ZenRegionsFeaturesGeometric[] featureNames)
+    {
+      foreach (ZenRegionsFeaturesGeometric featureName in featureNames)
+      {
+        this.AddFeature(featureName);
+      }
+    }
+
     #endregion
 
     #region Image features
@@ -116,9 +172,31 @@
       this.ias.Core.AddFeature(Name, featureName.ToString(), isDisplayEnabled);
     }
 
+    /// <summary>
+    /// Adds several image features that share the display flag.
+    /// </summary>
+    public void AddFeatures(Boolean isDisplayEnabled, params ZenImageFeatures[] featureNames)
+    {
+      foreach (ZenImageFeatures featureName in featureNames)
+      {
+        this.AddFeature(featureName, isDisplayEnabled);
+      }
+    }
+
     public void AddFeature(ZenImageFeatures featureName)
     {
       this.ias.Core.AddFeature(Name, featureName.ToString());
+    }
+
+    /// <summary>
+    /// Adds several image features without passing a display flag.
+    /// </summary>
+    public void AddFeatures(params ZenImageFeatures[] featureNames)
+    {
+      foreach (ZenImageFeatures featureName in featureNames)
+      {
+        this.AddFeature(featureName);
+      }
     }
 
     #endregion
